Editing a phone number in the contact panel is unreliable. Picking a row loads only the number and description, so saving gives the entry whatever type and SMS setting happen to be selected. An edit also cannot be abandoned, and it survives loading another contact's list, where saving can overwrite the wrong number. Picking a row should load all of its fields. Escape should abandon the edit, as should loading a list or deleting that entry, while deleting another entry should leave it open. When an edit ends, the form should be blank, with type Other and SMS allowed.

The edit button handler, btnExist_Click, finds the selected entry, copies Phone and Description into the text boxes, sets isUpdateMode and changes the caption of btnAdd. Its own comment admits that the type buttons and the SMS box are left alone. The save in btnAdd_Click, however, writes every field, including Dom_ID_Noe and CanSendSMS, from whatever those controls show. Loading two fields and saving four is the central defect.

Take an entry with Phone "111", type Home and CanSendSMS false, picked while the form stands on Other with the SMS box checked. The user corrects only the description and saves. Under the present lines the entry becomes type Other with CanSendSMS true, and nothing warns the user. Under the new lines the edit button selects rbtnHome and clears the box, so the same action saves Home and false with the corrected description.

The second defect is the lifetime of the edit. SetList assigns the new list and calls BindGrid, but it does not touch isUpdateMode or currentObject. Both frmPersonsAdd and frmPhonebookAdd call SetList with null and also with lists read for a particular record, so one panel instance probably serves several contacts in turn.

Suppose the user picks the entry with RowNumber 2, and the form then loads another contact with three numbers. The present save looks for RowNumber 2 in the new list and replaces that contact's second number with the old contact's object. If the new list is empty, FirstOrDefault gives null, IndexOf gives -1, and the indexed assignment throws ArgumentOutOfRangeException. With the new lines SetList ends the edit first, so the next save appends an ordinary new entry.

Both problems come from keeping the state in two fields, with a position number as the link to the list. I make currentObject the only stored state: it is the entry being edited, or null in add mode. isUpdateMode becomes a read-only property that tests currentObject for null, so the flag and the object cannot disagree. For that to hold, add mode must stop parking its new PhoneNumber in currentObject, so the save uses a local variable instead.

With that meaning settled, RowNumber is no longer needed to identify the edited entry. currentObject comes from listPhoneNumbers, so it is the very object in the list. The duplicate check can skip it by reference, and writing to its properties already updates the list. The lookup and indexed assignment at the end of the save only put the same object back in its own place, so I drop them. I use ReferenceEquals because I mean identity, whatever equality PhoneNumber may define.

The duplicate rule keeps its result. In add mode currentObject is null, so no entry is skipped and every Phone is compared with the text. In edit mode exactly the edited entry is skipped. An entry "111" can be saved again as "111", and changing it to "222" while another entry holds "222" still shows the existing error message. The check still runs before any property is written, so a rejected save leaves the entry untouched and the edit open.

Filling the form belongs in one method, ShowNumber, which sets both text boxes, every type button and the SMS box. I assign each button explicitly from Dom_ID_Noe, and rbtnPhone is checked when none of the other five matches. That mirrors the save, where WorkPhone is the result if no listed button is checked. The SMS box has to be set last, because the CheckedChanged handler of rbtnOther changes it as well.

One case needs a decision: a stored entry that is not of type Other but still has CanSendSMS true. I show the stored value rather than force it to false, because correcting a description should not alter a field the user never touched. The user can still clear it by choosing a different type, since the handler of rbtnOther probably resets the box only when that button changes, which means going through Other and back.

That decision makes the end of an edit matter too. If the controls kept the edited entry's values, a checked SMS box could carry over into the next new number. EndEdit therefore clears currentObject, restores the add caption and passes ShowNumber an empty entry of type Other with SMS allowed. Other is the natural starting point, because the save already moves the focus to rbtnOther. I considered restoring the type chosen before the edit, but that needs a second remembered state for little gain. An ordinary Add keeps its present behaviour and clears only the two text boxes.

For abandoning an edit I choose Escape over a new button, because a button would need a place in the designer layout. Overriding ProcessCmdKey lets the panel see the key whichever of its child controls has the focus, and before a host form's cancel button would act on it. The override consumes Escape only while an edit is open, and otherwise passes every key to the base class. Separate KeyDown handlers on each text box would miss the radio buttons and the grid.

Deletion needs a finer rule than the present one. Removing any entry currently switches back to add mode but leaves the loaded text in the boxes. If the user is editing "111" and deletes "222", the next save is treated as a new entry and is rejected as a duplicate of "111". With the new lines the edit ends only when the removed object is currentObject. In any other case it stays open and remains correct after BindGrid renumbers the rows, because identity no longer depends on RowNumber.

I leave the rest of the save alone. It still sets IsBindedTafsili to false and PhoneBook_ID to null for edited entries as well as new ones. Whether an edit should detach an entry that way is a separate question that depends on how the forms store the list. SetList still keeps the caller's list by reference, and GetList is not involved.

Tests should pin down the round trip first: pick an entry of each of the six types, save without touching anything, and expect type, SMS setting, number and description to be unchanged. Another should pick an entry, call SetList with a different list, save a fresh number, and expect the new list to grow by one with its old entries intact. A third should press Escape during an edit and expect an unchanged entry, a blank form and the add caption. The last pair should delete the edited entry and then a different one, expecting the edit to close in the first case only.

@@ -3,8 +3,9 @@
  * PhoneNumberView rows. Init must run first to build the grid columns and an empty list. SetList
  * can then replace that list, and GetList returns the same list. Adding, editing and deleting all
  * change listPhoneNumbers directly and then call BindGrid, which renumbers every entry's RowNumber
- * and rebuilds the grid rows with type titles read from the database. isUpdateMode and
- * currentObject carry the entry picked for editing from the edit button to the next Add click.
+ * and rebuilds the grid rows with type titles read from the database. currentObject is the entry
+ * picked for editing. It stays set from the edit button until that entry is saved, abandoned with
+ * Escape or deleted, or until SetList replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         /// SetList runs.
         /// </summary>
         private List<PhoneNumber> listPhoneNumbers = null;
+        /// <summary>
+        /// The entry of listPhoneNumbers that is being edited, or null while the form adds new
+        /// entries.
+        /// </summary>
         PhoneNumber currentObject = null;
         /// <summary>
-        /// True from picking a row for editing until the next successful Add or Delete. While it is
-        /// true, Add overwrites currentObject instead of appending a new entry.
-        /// </summary>
-        bool isUpdateMode = false;
+        /// True while an entry is being edited. Add then writes the fields back to currentObject
+        /// instead of appending a new entry.
+        /// </summary>
+        bool isUpdateMode
+        {
+            get { return currentObject != null; }
+        }
 
         #endregion
         #region Constructor
@@ -51,7 +59,6 @@
             // Required for Windows Form Designer support
             //
             currentObject = null;
-            isUpdateMode = false;
             components = null;
             InitializeComponent();
 
@@ -97,6 +104,10 @@
 
         public void SetList(List<PhoneNumber> l)
         {
+            // An entry picked from the previous list must not be saved into the new one.
+            if (isUpdateMode)
+                EndEdit();
+
             listPhoneNumbers = l;
             // The caller's list is kept by reference, so later edits in the panel change that same
             // list.
@@ -128,24 +139,22 @@
             }
             else
             {
-                if (!isUpdateMode)
-                    currentObject = new PhoneNumber();
-
                 // Numbers are compared as exact ordinal strings, so any extra space makes two
-                // numbers differ. In update mode the entry being edited is skipped by RowNumber,
-                // so it can be saved again with its own number.
+                // numbers differ. The entry being edited is skipped, so it can be saved again
+                // with its own number.
                 if (listPhoneNumbers.Any(l =>
-                    l.Phone.Equals(txtPhone.Text) && (isUpdateMode ? l.RowNumber != currentObject.RowNumber : true)))
+                    !ReferenceEquals(l, currentObject) && l.Phone.Equals(txtPhone.Text)))
                 {
                     OkErrorMessage.ShowMessage("شماره مورد نظر قبلا ثبت شده است");
                     return;
                 }
 
-                currentObject.Phone = txtPhone.Text;
-                currentObject.Description = txtDescription.Text.Trim();
-                currentObject.CanSendSMS = chkCanSendSMSInPhoneBook.Checked;
-                currentObject.IsBindedTafsili = false;
-                currentObject.PhoneBook_ID = null;
+                PhoneNumber number = currentObject ?? new PhoneNumber();
+                number.Phone = txtPhone.Text;
+                number.Description = txtDescription.Text.Trim();
+                number.CanSendSMS = chkCanSendSMSInPhoneBook.Checked;
+                number.IsBindedTafsili = false;
+                number.PhoneBook_ID = null;
 
                 // The first checked button in this order wins. rbtnPhone has no branch of its own
                 // and falls through to WorkPhone, the result whenever none of the listed buttons
@@ -157,26 +166,22 @@
                     rbtnRealtive.Checked ? Enums.NoePhoneNumber.Familiar :
                     rbtnOffice.Checked ? Enums.NoePhoneNumber.Office : Enums.NoePhoneNumber.WorkPhone;
 
-                currentObject.Dom_ID_Noe = te.ToShort();
-
+                number.Dom_ID_Noe = te.ToShort();
+
+                // An edited entry is already in the list, so only a new one is appended.
                 if (!isUpdateMode)
-                    listPhoneNumbers.Add(currentObject);
+                    listPhoneNumbers.Add(number);
+
+                BindGrid();
+                if (isUpdateMode)
+                    EndEdit();
                 else
                 {
-                    // The edited entry's position is found by RowNumber, which BindGrid keeps
-                    // equal to the entry's 1-based place in the list.
-                    var index = listPhoneNumbers.IndexOf(
-                        listPhoneNumbers.FirstOrDefault(l => l.RowNumber == currentObject.RowNumber));
-                    listPhoneNumbers[index] = currentObject;
+                    // The type and the SMS box are kept for the next new number.
+                    txtPhone.Clear();
+                    txtDescription.Clear();
                 }
-
-                BindGrid();
-                txtPhone.Clear();
-                txtDescription.Clear();
                 rbtnOther.Focus();
-                // Returns the form to add mode after every successful save.
-                isUpdateMode = false;
-                btnAdd.Text = "ثبت";
             }
         }
 
@@ -196,8 +201,9 @@
                 if (r != null)
                 {
                     listPhoneNumbers.Remove(r);
-                    isUpdateMode = false;
-                    btnAdd.Text = "ثبت";
+                    // An edit of any other entry stays open.
+                    if (ReferenceEquals(r, currentObject))
+                        EndEdit();
                     BindGrid();
                 }
             }
@@ -244,14 +250,66 @@
             {
                 return;
             }
-            // Loads the selected entry into the text boxes and switches Add to editing it. The
-            // type buttons and the SMS box are left unchanged, so the next Add uses whatever is
-            // currently chosen there.
+            // Loads every field of the selected entry into the form and switches Add to editing
+            // it, so a field that the user does not touch is saved with its old value.
             currentObject = listPhoneNumbers.FirstOrDefault(l => l.Phone.Equals(grid.GetCurrentCode("Phone").ToString()));
-            txtPhone.Text = currentObject.Phone;
-            txtDescription.Text = currentObject.Description;
-            isUpdateMode = true;
+            ShowNumber(currentObject);
             btnAdd.Text = "اصلاح";
+        }
+
+        /// <summary>
+        /// Fills the input controls from the given entry.
+        /// </summary>
+        private void ShowNumber(PhoneNumber number)
+        {
+            txtPhone.Text = number.Phone;
+            txtDescription.Text = number.Description;
+
+            var noe = number.Dom_ID_Noe;
+            rbtnHome.Checked = noe == Enums.NoePhoneNumber.Home.ToShort();
+            rbtnHamsar.Checked = noe == Enums.NoePhoneNumber.Spouse.ToShort();
+            rbtnOther.Checked = noe == Enums.NoePhoneNumber.Other.ToShort();
+            rbtnRealtive.Checked = noe == Enums.NoePhoneNumber.Familiar.ToShort();
+            rbtnOffice.Checked = noe == Enums.NoePhoneNumber.Office.ToShort();
+            // Mirrors btnAdd_Click, which saves WorkPhone when none of the buttons above is
+            // checked.
+            rbtnPhone.Checked = !(rbtnHome.Checked || rbtnHamsar.Checked || rbtnOther.Checked ||
+                rbtnRealtive.Checked || rbtnOffice.Checked);
+
+            // Must come after the buttons, because rbtnOther_CheckedChanged also sets this box.
+            chkCanSendSMSInPhoneBook.Checked = number.CanSendSMS == true;
+        }
+
+        /// <summary>
+        /// Returns the form to add mode with blank fields, the type Other and SMS allowed. The
+        /// list itself is not changed.
+        /// </summary>
+        private void EndEdit()
+        {
+            currentObject = null;
+            btnAdd.Text = "ثبت";
+            ShowNumber(new PhoneNumber
+            {
+                Phone = "",
+                Description = "",
+                Dom_ID_Noe = Enums.NoePhoneNumber.Other.ToShort(),
+                CanSendSMS = true,
+            });
+        }
+
+        /// <summary>
+        /// Escape abandons an open edit. Without one, the key keeps its usual meaning in the host
+        /// form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isUpdateMode)
+            {
+                EndEdit();
+                rbtnOther.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion       
     }
